`GetCellLists` fills two lists, the cells inside the given regions and the cells on their boundary, but a caller who wants only one must still supply a list for the other. Passing null fails with a `NullReferenceException` before the tree is asked anything. `SetCuts` fails the same way, so cuts that were set earlier cannot be withdrawn through it.

Please let null stand for "not wanted" for either list in every form of `GetCellLists`, and for "no cuts" in `SetCuts`. Regions and data sets stay mandatory, and calls that pass real objects must behave as they do today.

`GetCellLists` and `SetCuts` are thin forwards: each turns its wrapper arguments into native pointers and makes one native call. The conversion always goes through the argument itself, as in `((vtkObjectBase)inRegionCells).GetNativePointer()`. The cast lets a null reference through, and the method call on it then throws. So a null argument never reaches the tree; it dies in the managed layer with a `NullReferenceException` that says nothing about which argument was meant.

For most arguments that is a fair outcome, because a cell query without regions has no meaning. The two id lists are different. They are outputs, and they answer separate questions: which cells are in the regions, and which sit on the boundary. Someone who only needs the first has no use for the second, yet has to create a list, have it filled and throw it away. On a large data set that is wasted work as well as clutter. `SetCuts` has a related gap: null is the natural way to say that the tree should stop using the supplied cuts, and the method has no other argument that could say it.

What I want is for null to travel as a native null pointer. The native side takes plain pointers for these arguments, and it probably treats a null list as one to leave alone and null cuts as a return to cuts of its own choosing. That is the one assumption here that the managed lines cannot prove, so it has to be checked against the native library the program links with, before anything else. If it did not hold, forwarding null would turn a managed exception into a native fault, which is worse than the present state.

I considered creating an empty scratch list inside the method whenever a caller passes null. That would avoid relying on the native handling, but it keeps the wasted filling and adds an object whose lifetime the method has to manage. Shorter overloads without one of the lists do not work well either: both lists have the type `vtkIdList`, so a two-argument form could not tell which of them the caller means. Accepting null in the existing signatures needs no new public member and leaves every current call compiling to the same overload.

The list conversion occurs twice in each of the three overloads, so I put the null test in one private helper, `ToOptionalIdList`, and use it in all six places. It returns null without going through `Module1.ToIdList`, since I do not want to depend on how that conversion treats a zero handle. `SetCuts` has a single argument of another type, so a local test there is simpler than a second helper.

Take `GetCellLists(regions, cells, null)` with valid `regions` and `cells`. Under the present lines the first two arguments convert, the third throws, and `cells` is never filled. Under the new lines `native_onBoundaryCells` is null, the native call runs with the other two pointers, and its int result comes back to the caller. Likewise `SetCuts(null)` throws today while computing `native_cuts`, and afterwards it hands a null pointer to `vtkKdTree_SetCuts`.

The mandatory arguments keep their direct conversion. A null `regions` still throws, and so does a null `set` in the data set overload. A literal null in the second of four positions can only bind to the `vtkDataSet` form, as an int cannot be null, so overload choice does not shift. Passing null for both lists is allowed through as well; it is a pointless question, but I see no reason to invent a managed rule against it, and the result is whatever the native call returns.

Tests should run each of the three overloads with only the in-region list and with only the boundary list, and compare the filled list with the one from a call that passes both. For `SetCuts`, a test should set cuts, pass null, rebuild, and confirm that the tree no longer follows them. One more check should pin that null `regions` still throws.

@@ -50,9 +50,16 @@
         return new vtkKdTree(ret, false);
     }
 
+    /// <summary>
+    /// cuts may be null, which withdraws cuts set earlier. It is forwarded as a native null
+    /// pointer.
+    /// </summary>
     unsafe public void SetCuts(vtkBSPCuts cuts)
     {
-        vtkBSPCuts* native_cuts = Module1.ToBSPCuts(((vtkObjectBase)cuts).GetNativePointer());
+        vtkBSPCuts* native_cuts = null;
+        if (cuts != null) {
+            native_cuts = Module1.ToBSPCuts(((vtkObjectBase)cuts).GetNativePointer());
+        }
         // Hands over the native cuts pointer. No managed reference to cuts is kept by this
         // wrapper.
         Module1.vtkKdTree_SetCuts(Module1.ToKdTree(m_instance), native_cuts);
@@ -202,13 +209,29 @@
         return new vtkIdList(ret, false);
     }
 
+    /// <summary>
+    /// Converts an output list that the caller may leave out. A null list becomes a native null
+    /// pointer.
+    /// </summary>
+    unsafe private static vtkIdList* ToOptionalIdList(vtkIdList list)
+    {
+        if (list == null) {
+            return null;
+        }
+        return Module1.ToIdList(((vtkObjectBase)list).GetNativePointer());
+    }
+
+    /// <summary>
+    /// Either id list may be null when the caller does not want it. This holds for all overloads.
+    /// regions is always required.
+    /// </summary>
     unsafe public int GetCellLists(vtkIntArray regions, vtkIdList inRegionCells, vtkIdList onBoundaryCells)
     {
-        // All three wrappers are converted first. Their native pointers are forwarded in the order
-        // regions, inRegionCells, onBoundaryCells.
+        // All three arguments are converted first. Their native pointers are forwarded in the
+        // order regions, inRegionCells, onBoundaryCells.
         vtkIntArray* native_regions = Module1.ToIntArray(((vtkObjectBase)regions).GetNativePointer());
-        vtkIdList* native_inRegionCells = Module1.ToIdList(((vtkObjectBase)inRegionCells).GetNativePointer());
-        vtkIdList* native_onBoundaryCells = Module1.ToIdList(((vtkObjectBase)onBoundaryCells).GetNativePointer());
+        vtkIdList* native_inRegionCells = ToOptionalIdList(inRegionCells);
+        vtkIdList* native_onBoundaryCells = ToOptionalIdList(onBoundaryCells);
         int ret = Module1.vtkKdTree_GetCellLists(Module1.ToKdTree(m_instance), native_regions, native_inRegionCells, native_onBoundaryCells);
         return ret;
     }
@@ -219,8 +242,9 @@
         // Same as the overload above, but the native data set pointer is added between regions and
         // the id lists.
         vtkDataSet* native_set = Module1.ToDataSet(((vtkObjectBase)set).GetNativePointer());
-        vtkIdList* native_inRegionCells = Module1.ToIdList(((vtkObjectBase)inRegionCells).GetNativePointer());
-        vtkIdList* native_onBoundaryCells = Module1.ToIdList(((vtkObjectBase)onBoundaryCells).GetNativePointer());
+        // Only the id lists may be null. A null set still throws above.
+        vtkIdList* native_inRegionCells = ToOptionalIdList(inRegionCells);
+        vtkIdList* native_onBoundaryCells = ToOptionalIdList(onBoundaryCells);
         int ret = Module1.vtkKdTree_GetCellLists(Module1.ToKdTree(m_instance), native_regions, native_set, native_inRegionCells, native_onBoundaryCells);
         return ret;
     }
@@ -228,10 +252,10 @@
     unsafe public int GetCellLists(vtkIntArray regions, int set, vtkIdList inRegionCells, vtkIdList onBoundaryCells)
     {
         // Here int set picks a data set by index, so a literal such as 0 selects this overload
-        // rather than the wrapper one.
+        // rather than the wrapper one. A literal null selects the wrapper one.
         vtkIntArray* native_regions = Module1.ToIntArray(((vtkObjectBase)regions).GetNativePointer());
-        vtkIdList* native_inRegionCells = Module1.ToIdList(((vtkObjectBase)inRegionCells).GetNativePointer());
-        vtkIdList* native_onBoundaryCells = Module1.ToIdList(((vtkObjectBase)onBoundaryCells).GetNativePointer());
+        vtkIdList* native_inRegionCells = ToOptionalIdList(inRegionCells);
+        vtkIdList* native_onBoundaryCells = ToOptionalIdList(onBoundaryCells);
         int ret = Module1.vtkKdTree_GetCellLists(Module1.ToKdTree(m_instance), native_regions, set, native_inRegionCells, native_onBoundaryCells);
         return ret;
     }
